When the bundle stitches two or more child reports into one PDF, the result has no outline. Readers get one long run of pages with no way to jump to the start of a particular report. Any bookmarks a child PDF carried are lost in the merge, even though the same child keeps them when it is the only part returned. The combined document should have a navigation outline with one entry per included report, pointing at that report's first page. Each child's own bookmarks should sit under its entry at the right pages. Callers should be able to give each report a readable title when they add it, and the ReportID should be used otherwise.

Today GetResult walks the children in registration order. It asks each one HasOutput, and the first part that has output is kept as raw bytes in data. When a second part arrives, the method opens the Document behind a PdfSmartCopy, imports every page of the remembered first part, and then imports the new part. Every later part is imported the same way. At the end, an open document is closed and the stream's bytes are returned; otherwise data comes back as it is. Nothing in this path touches outlines, and the copy writer only copies page content, so the merged file has no bookmarks at all.

That gives two problems. The first is plain navigation: a bundle of several reports has no marker showing where each report starts. The second is an inconsistency. A bundle where only one child has output returns that child's bytes untouched, with whatever bookmarks the child generated. As soon as a second child has output, those bookmarks disappear. The same report loses its outline depending on whether its neighbours happened to print.

The fix belongs in the merge path. I will build a list of bookmark dictionaries in the shape SimpleBookmark uses and hand it to the writer through its Outlines setter before the document is closed. Each part that is copied in gets one top-level entry with "Title", "Action" set to "GoTo", and "Page" set to the part's first page in the combined numbering, followed by " Fit". If the part's reader has bookmarks of its own, I fetch them with SimpleBookmark.GetBookmark. I shift them with SimpleBookmark.ShiftPageNumbers by the number of pages already copied, passing null as the range so every entry moves, and attach them as the entry's "Kids".

The page-import loop already appears twice, once for the first part and once for each later part, with identical reader handling. Adding outline bookkeeping to both copies would double the duplication. So I will fold the work into one static helper that takes the writer, the bytes, the title, the outline list, and a running page count by reference. It opens the reader, records the entry, copies the pages with the same pre-increment loop and comment as before, adds the reader's NumberOfPages to the count, and closes the reader in a finally block as the current code does. Both call sites become one line each.

The first part needs a small extra. When it is kept as raw bytes, the code does not yet know whether a second part will follow, so I also remember its title next to data. When the document is opened for the second part, the first part is appended under that remembered title at offset zero, and the current part follows. The running count starts at zero and is only touched by the helper, so each entry's page is always one past the pages copied before it.

Titles need a source. ReportID is the obvious default because it is already unique within the NamedList and the rest of the bundle keys everything by it. It is often an internal identifier, though, so callers should be able to supply something readable. Add<M, A> is also what the collection initializer calls. I keep it exactly as it is and add a two-argument overload with the same constraints that takes a title. That also lets initializers use the pair form. The titles live in a private dictionary keyed by ReportID. The overload adds the report first and stores the title afterwards, so a rejected add leaves no stray title behind. A lookup helper returns the stored title when it is present and not null or empty, and ReportID otherwise.

I considered putting the title on the child definitions instead. But ReportDefinePDF belongs to the rest of the program. The title is really a property of how this bundle presents its children, and the same definition could appear in different bundles under different headings. Keeping it in the bundle avoids touching shared types.

I also considered building the outline through the writer's root outline object. That route needs a destination for each page reference, which fits a document that is being written directly better than one that is being copied. The dictionary form pairs naturally with SimpleBookmark, which I need anyway to carry the children's own bookmarks across. So one representation covers both levels.

While the writer is being configured at close time, I also set its ViewerPreferences to PageModeUseOutlines. Without that, most viewers open the file with the outline panel hidden, and the new structure would be easy to miss. This only happens when the document was opened, so it cannot affect the single-part path.

That single-part path stays exactly as it is. When at most one child has output, data is returned unchanged, or null when none had output, and no outline is added. The comment above that branch says so, and I will extend it to state that the outline only exists for combined output. A lone report keeps whatever bookmarks it already had, so nothing is lost there.

Take the bundle a caller builds from two TitleReport children, "first" and "second", and assume each renders one page. Today the result is a two-page PDF with no outline. Afterwards it is still two pages, in the same order, but the outline reads "first" pointing at "1 Fit" and "second" pointing at "2 Fit". Page counts and GetFilename are unchanged, so existing checks on those keep passing.

Now a richer case. The first child has three pages and its own bookmark to its page 2. The second child has one page, added with the title "Summary". The entries become "first" at "1 Fit", with a kid still pointing at page 2 because the shift is zero, and "Summary" at "4 Fit". If the second child had a bookmark to its own page 1, that kid would be shifted by three and would also point at page 4. A child with no output gets no entry and adds nothing to the count, so later entries are not displaced.

There are edge cases. GetBookmark probably returns null for a PDF without an outline, so I guard against null as well as an empty list before shifting and attaching kids. Child bookmarks that rely on named destinations rather than a "Page" key are probably not resolvable after copying, because named destinations are not carried over; ShiftPageNumbers leaves them alone, and they behave no worse than today. A part with zero pages would get an entry pointing one past the end, but a valid PDF always has at least one page. Titles are not escaped or trimmed; they are used as given.

A test should bundle two children, one added with a custom title and one without. It should read the result back with SimpleBookmark.GetBookmark and assert two top-level entries in registration order, with the expected titles and page strings. It should include a child with its own multi-page outline to check that its kids land at shifted pages. A bundle where only one child has output should still return that child's bytes unchanged, and a bundle where the first child has no output should start numbering from the next child's pages.

@@ -2,7 +2,9 @@
  * Combines several PDF report definitions into one report whose arguments are a dictionary keyed
  * by each child's ReportID. Argument creation and binding visit the children in order, binding
  * each one under its ReportID as the prefix. Output concatenates the children that have output
- * into one PDF, and the file name comes from the first child.
+ * into one PDF, and the file name comes from the first child. When two or more children are
+ * combined, the PDF gets an outline with one entry per included child that points at the child's
+ * first page and holds the child's own bookmarks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         /// child names the file.
         /// </summary>
         NamedList<ReportDefine> bundleReports = new NamedList<ReportDefine>(true);
+
+        /// <summary>
+        /// Outline titles given when children were added, keyed by ReportID. A child without an
+        /// entry is listed in the outline under its ReportID.
+        /// </summary>
+        Dictionary<string, string> bookmarkTitles = new Dictionary<string, string>();
 
         public ReportDefineBundlePDF(string id)
             : base(id)
@@ -83,6 +91,9 @@
 
         public override byte[] GetResult(DataService service, Dictionary<string, object> args) {
             byte[] data = null;
+            string dataTitle = null;
+            var outlines = new List<Dictionary<string, object>>();
+            int pageCount = 0;
             var doc = new iTextSharp.text.Document();
             using (var dest = new System.IO.MemoryStream()) {
                 var writer = new PdfSmartCopy(doc, dest);
@@ -90,40 +101,29 @@
                     var arg = args [dfn.ReportID];
                     if (dfn.HasOutput(service, arg)) {
                         var part = dfn.GetResult(service, arg);
-                        // The first part is kept as raw bytes. The copy document is opened only
-                        // when a second part appears, so a single part is returned untouched.
+                        // The first part is kept as raw bytes together with its outline title.
+                        // The copy document is opened only when a second part appears, so a
+                        // single part is returned untouched.
                         if (data == null) {
                             data = part;
+                            dataTitle = GetBookmarkTitle(dfn);
                         } else {
-                            PdfReader reader;
                             if (!doc.IsOpen()) {
                                 doc.Open();
-                                reader = new PdfReader(data);
-                                try {
-                                    // iText pages are numbered from 1, hence the pre-increment: p
-                                    // is 0 for the check and 1 for the first import.
-                                    for (int p = 0; p < reader.NumberOfPages; )
-                                        writer.AddPage(writer.GetImportedPage(reader, ++p));
-                                } finally {
-                                    reader.Close();
-                                }
+                                AppendPart(writer, data, dataTitle, outlines, ref pageCount);
                             }
-
-                            reader = new PdfReader(part);
-                            try {
-                                for (int p = 0; p < reader.NumberOfPages; )
-                                    writer.AddPage(writer.GetImportedPage(reader, ++p));
-                            } finally {
-                                reader.Close();
-                            }
+                            AppendPart(writer, part, GetBookmarkTitle(dfn), outlines, ref pageCount);
                         }
 
                     }
                 }
 
                 // If at most one part was produced, the document was never opened and data is
-                // returned directly; it is null when no child had output.
+                // returned directly; it is null when no child had output. The outline is only
+                // written for combined output.
                 if (doc.IsOpen()) {
+                    writer.Outlines = outlines;
+                    writer.ViewerPreferences = PdfWriter.PageModeUseOutlines;
                     doc.Close();
                     return dest.ToArray();
                 } else
@@ -132,7 +132,47 @@
         }
 
         /// <summary>
-        /// Only ReportDefinePDF definitions can join the bundle.
+        /// Appends every page of one part to the copy and records an outline entry for it. The
+        /// entry points at the part's first page and holds the part's own bookmarks, shifted by
+        /// the number of pages copied before it.
+        /// </summary>
+        static void AppendPart(PdfCopy writer, byte[] part, string title, List<Dictionary<string, object>> outlines, ref int pageCount) {
+            var reader = new PdfReader(part);
+            try {
+                var entry = new Dictionary<string, object>();
+                entry["Title"] = title;
+                entry["Action"] = "GoTo";
+                entry["Page"] = (pageCount + 1) + " Fit";
+                var kids = SimpleBookmark.GetBookmark(reader);
+                if (kids != null && kids.Count > 0) {
+                    SimpleBookmark.ShiftPageNumbers(kids, pageCount, null);
+                    entry["Kids"] = kids;
+                }
+                outlines.Add(entry);
+
+                // iText pages are numbered from 1, hence the pre-increment: p is 0 for the check
+                // and 1 for the first import.
+                for (int p = 0; p < reader.NumberOfPages; )
+                    writer.AddPage(writer.GetImportedPage(reader, ++p));
+                pageCount += reader.NumberOfPages;
+            } finally {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// The outline title given when the child was added, or its ReportID when none was given.
+        /// </summary>
+        string GetBookmarkTitle(ReportDefine dfn) {
+            string title;
+            if (bookmarkTitles.TryGetValue(dfn.ReportID, out title) && !string.IsNullOrEmpty(title))
+                return title;
+            return dfn.ReportID;
+        }
+
+        /// <summary>
+        /// Only ReportDefinePDF definitions can join the bundle. The child is listed in the
+        /// outline under its ReportID.
         /// </summary>
         public void Add<M, A>(ReportDefinePDF<M, A> report)
             where M : IPdfReportingContext
@@ -141,6 +181,17 @@
             bundleReports.Add(report);
         }
 
+        /// <summary>
+        /// Adds a ReportDefinePDF definition that is listed in the outline under the given title.
+        /// </summary>
+        public void Add<M, A>(ReportDefinePDF<M, A> report, string title)
+            where M : IPdfReportingContext
+            where A : class, new()
+        {
+            bundleReports.Add(report);
+            bookmarkTitles[report.ReportID] = title;
+        }
+
         #region IEnumerable<ReportDefine> のメンバ
 
         public IEnumerator<ReportDefine> GetEnumerator() {
